String fields can only be sent to the engine through the ANSI marshalling path, so on systems whose code page is not UTF-8, any character outside that code page is lost before it reaches the native side. Names with accents in other scripts, CJK text and similar values come back damaged. Reading has the same problem: callers only have an ANSI conversion for the raw pointers they get back. We want an opt-in way to write single and multi string fields as UTF-8, and a way to turn the returned pointers into strings as UTF-8. The existing ANSI entry points must keep working as they do now.

Today `SetStringField` and `SetMultiStringField` are declared with `CharSet.Ansi`. The marshaller makes a temporary narrow copy of each string in the process's ANSI code page and passes a `char*` that is valid only for the call. The doc comment already admits that characters outside the code page may be lost. On the read side, `GetStringField` and `GetMultiStringField` hand back raw `IntPtr`s. The runtime converts them with `Marshal.PtrToStringAnsi`, both for a single string field and for each element of a multi-string field. So the whole string path is tied to the code page. On Windows with code page 1252, a value like "日本" goes out as "??", and there is nothing a caller can do about it.

The native entry points only ever see a null-terminated `char*`, plus a count for the multi form. What they get is a byte sequence, so I do not need new native functions or a new protocol. I can add managed entry points that build the bytes as UTF-8 and pass them to the same `setStringField` and `setMultiStringField` exports. I declare a private extern bound to `setStringField` that takes a `byte[]`, and a private extern bound to `setMultiStringField` that takes an `IntPtr[]`. Then `SetStringFieldUtf8` and `SetMultiStringFieldUtf8` wrap them. The native side probably treats these strings as opaque bytes or as UTF-8 already. That still has to be checked, but on platforms where ANSI already means UTF-8 the bytes are identical either way.

I considered changing the existing declarations to `UnmanagedType.LPUTF8Str`. That would silently change what every current caller sends. It also depends on a runtime version I cannot assume. Keeping the ANSI functions untouched and making UTF-8 opt-in leaves every existing call exactly as it is.

For the single setter, a helper `ToUtf8` allocates `GetByteCount + 1` bytes and encodes into them, which leaves the final byte as the terminator. For "日本" that gives six encoded bytes plus the zero, seven in total: E6 97 A5 E6 9C AC 00. The ANSI path on code page 1252 would send 3F 3F 00. A null string maps to a null array. A null array marshals as a null pointer, which matches what the ANSI declaration does today with a null string.

The multi setter cannot rely on the marshaller. Each element needs its own unmanaged buffer, so I allocate with `Marshal.AllocHGlobal`, copy the encoded bytes in, and pass the pointer array with `count`. All buffers are freed in a `finally` block, so the pointers stay valid only during the call, as the ANSI version documents for its temporaries. A null element leaves a zero pointer in that slot. That mirrors how a null string in the ANSI array arrives. As with the other multi setters, `count` must not exceed `values.Length`, and I keep that rule rather than inventing a new one.

For reading, I add a public `PtrToStringUtf8` that callers use in place of `Marshal.PtrToStringAnsi` on the results of `GetStringField` and `GetMultiStringField`. I do not use `Marshal.PtrToStringUTF8`, because it is missing from older framework targets. Instead the helper scans for the terminating zero with `Marshal.ReadByte`, copies that many bytes, and decodes with `Encoding.UTF8`. It returns null for `IntPtr.Zero`, just as `PtrToStringAnsi` does, so a caller can swap one for the other without new null checks. Reading back the seven-byte buffer above gives "日本" again, where the ANSI conversion would not. The new code needs `System.Text` for `Encoding`, so that import comes too. I also update the `SetStringField` comment so it points at the UTF-8 alternative.

Nothing the runtime calls today changes. The ANSI setters and the raw-pointer getters keep their signatures and behaviour. The new private externs reuse existing export names, so the declared surface toward the native library does not grow.

A test should round-trip a non-Latin value through `SetStringFieldUtf8` and read it back with `PtrToStringUtf8`. It should also cover an empty string, which becomes a single zero byte and reads back as "", and check that a null string and a null pointer both map to null. For the multi form, the test should pass an array with a null element and a `count` shorter than the array, and check that only the first `count` values arrive.

@@ -1,6 +1,7 @@
 using Lormemex.Cogs.Math;
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Lormemex.Cogs.Interop
 {
@@ -124,11 +125,23 @@
 
         /// <summary>
         /// CharSet.Ansi sends a null-terminated narrow copy of the string, valid only for the call.
-        /// Characters outside the code page may be lost.
+        /// Characters outside the code page may be lost; SetStringFieldUtf8 sends UTF-8 instead.
         /// </summary>
         [DllImport(Bridge.cogsLibrary, EntryPoint = "setStringField", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern void SetStringField(IntPtr context, UIntPtr entityId, ushort componentId, ushort fieldId, string value);
 
+        [DllImport(Bridge.cogsLibrary, EntryPoint = "setStringField", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void SetStringFieldBytes(IntPtr context, UIntPtr entityId, ushort componentId, ushort fieldId, byte[] value);
+
+        /// <summary>
+        /// Sends the string as a null-terminated UTF-8 copy, valid only for the call, so no character
+        /// is lost to the code page.
+        /// </summary>
+        public static void SetStringFieldUtf8(IntPtr context, UIntPtr entityId, ushort componentId, ushort fieldId, string value)
+        {
+            SetStringFieldBytes(context, entityId, componentId, fieldId, ToUtf8(value));
+        }
+
         /// <summary>
         /// Returns a raw pointer rather than string. A string return type would make the marshaller
         /// free the native buffer after converting it.
@@ -137,6 +150,31 @@
         public static extern IntPtr GetStringField(IntPtr context, UIntPtr entityId, ushort componentId, ushort fieldId);
 
         /// <summary>
+        /// Converts a null-terminated UTF-8 pointer from GetStringField or GetMultiStringField into a
+        /// managed string. Returns null for a null pointer, as PtrToStringAnsi does.
+        /// </summary>
+        public static string PtrToStringUtf8(IntPtr pointer)
+        {
+            if (pointer == IntPtr.Zero)
+                return null;
+            int length = 0;
+            while (Marshal.ReadByte(pointer, length) != 0)
+                length++;
+            var bytes = new byte[length];
+            Marshal.Copy(pointer, bytes, 0, length);
+            return Encoding.UTF8.GetString(bytes);
+        }
+
+        private static byte[] ToUtf8(string value)
+        {
+            if (value == null)
+                return null;
+            var bytes = new byte[Encoding.UTF8.GetByteCount(value) + 1];
+            Encoding.UTF8.GetBytes(value, 0, value.Length, bytes, 0);
+            return bytes;
+        }
+
+        /// <summary>
         /// count must not exceed values.Length. The array is pinned only for the duration of the
         /// call.
         /// </summary>
@@ -195,6 +233,38 @@
         /// </summary>
         [DllImport(Bridge.cogsLibrary, EntryPoint = "setMultiStringField", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern void SetMultiStringField(IntPtr context, UIntPtr entityId, ushort componentId, ushort fieldId, string[] values, int count);
+
+        [DllImport(Bridge.cogsLibrary, EntryPoint = "setMultiStringField", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void SetMultiStringFieldPointers(IntPtr context, UIntPtr entityId, ushort componentId, ushort fieldId, IntPtr[] values, int count);
+
+        /// <summary>
+        /// Sends each string as a null-terminated UTF-8 copy that is freed after the call. count must
+        /// not exceed values.Length.
+        /// </summary>
+        public static void SetMultiStringFieldUtf8(IntPtr context, UIntPtr entityId, ushort componentId, ushort fieldId, string[] values, int count)
+        {
+            var pointers = new IntPtr[count];
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    byte[] bytes = ToUtf8(values[i]);
+                    if (bytes == null)
+                        continue;
+                    pointers[i] = Marshal.AllocHGlobal(bytes.Length);
+                    Marshal.Copy(bytes, 0, pointers[i], bytes.Length);
+                }
+                SetMultiStringFieldPointers(context, entityId, componentId, fieldId, pointers, count);
+            }
+            finally
+            {
+                foreach (var pointer in pointers)
+                {
+                    if (pointer != IntPtr.Zero)
+                        Marshal.FreeHGlobal(pointer);
+                }
+            }
+        }
 
         /// <summary>
         /// Receives raw string pointers, which the caller converts one by one.
